The LED dialog's drawing list breaks on ordinary file names. A drawing with an upper-case extension such as "Lled.DWG" makes the dialog try to open the drawing itself as a picture, and the form fails to load. A folder name containing ".dwg" stops the matching .png preview from being found. If the shell cannot produce a thumbnail, the whole list fails, even when a .png exists. Every drawing in the folder should appear with the best preview available, and choosing one should record that drawing's real path.

Today `PopulateThumbnails` does two things for each path returned by `Util.Get_FileList_ByFolder`. First it asks the shell for a thumbnail with `ShellFile.FromFilePath(queryResult).Thumbnail` and reads its `Bitmap`. Only after that does it look for a preview picture, by computing `queryResult.Replace(".dwg", ".png")`. If that path exists it loads it with `Image.FromFile`. Otherwise it adds the shell bitmap, which it has wrapped in a throwaway `PictureBox` and reads back through `pb.Image`.

The existing comment above the `Replace` call already admits the weakness: the replacement is case-sensitive and touches every ".dwg" in the string. Its consequence is worse than a missed preview. Take a drawing listed as "…\led\Lled.DWG". `Replace` finds nothing to change, so `imgpath_` is the drawing path itself. `File.Exists(imgpath_)` is then true because the drawing exists, and `Image.FromFile` is handed a DWG file. GDI+ rejects a non-image with an `OutOfMemoryException`, and nothing catches it. The exception escapes `PopulateThumbnails` and `FormLED_Load`, so the dialog never comes up. The folder filter on a Windows file system is probably case-insensitive, so such a file is very likely in the list to begin with.

The second case is a directory name that contains ".dwg". If `DWGPath` were "D:\cad.dwg\", then "D:\cad.dwg\led\Lled.dwg" becomes "D:\cad.png\led\Lled.png". That path never exists, so an existing "Lled.png" is silently ignored and the shell thumbnail is used instead.

The third weakness is the order of work. The comment says the shell thumbnail is "used only when no matching .png file exists", yet it is fetched for every drawing, before the .png check. Any failure in the shell call therefore aborts the load, including for drawings that have a perfectly good .png beside them. Examples of such failures are a damaged drawing, a file the thumbnail handler cannot read, or a handler that is not registered. The `ShellFile` object is also never disposed.

What I want is one routine that chooses a preview per drawing and never lets a single bad file sink the list. I will add a private `LoadThumbnail` that returns an `Image` or null. It computes the preview path with `Path.ChangeExtension(dwgPath, ".png")`. That replaces only the final extension, whatever its case, so "Lled.DWG" looks for "Lled.png" and a ".dwg" inside a folder name is left alone. If that file exists, it is loaded inside the same `using` and copied into a new `Bitmap`, as before, so the file lock is released.

If the .png cannot be decoded or opened, the routine catches `OutOfMemoryException` (what `Image.FromFile` throws for bad image data) and `IOException`, then falls through to the shell. A corrupt preview then degrades to the shell thumbnail instead of crashing. The shell is asked only when the .png path did not give an image. The `ShellFile` is disposed in a `using`, and its bitmap is copied before disposal, so the returned image does not depend on the shell object.

Around the shell call I catch `Exception` in general. The code pack can throw several unrelated types there, probably shell, COM and invalid-operation exceptions. For a preview the right response to all of them is the same: no image. I considered narrowing the catch, but the point is that a preview must never block the dialog. The dialog's real output, the block name and ini values, does not depend on the picture.

When `LoadThumbnail` returns null, the loop uses a blank image from a small `CreateBlankThumbnail` helper sized to the image list's `ImageSize` (60 by 60 here). It is white with a gray border, so the item still shows and can be clicked. This keeps the invariant the loop relies on: each pass adds exactly one image, so `ImageIndex = i` still points at the right picture. Skipping the drawing instead would hide a usable block from the user just because its preview is broken, and would need the index bookkeeping to change. The `PictureBox` round trip has no purpose once the image comes straight from the helper, so it goes.

The selection handler has a related weakness. It rebuilds the drawing path as `gpath + "\\" + tooltip + ".dwg"`. Its own comment notes that this doubles the separator, and it also hardcodes a lower-case extension. For the item "Lled" it produces DWGPath + "led\\" + "\\Lled.dwg" rather than the path that was actually listed. Windows tolerates both quirks when opening files, so `dds_block` usually still gets the right name. But the public `selectfile` field holds a path that differs from the real one. I will store the listed path in each item's `Tag` and have the handler read it back, so `selectfile` becomes exactly the path `Get_FileList_ByFolder` returned. Those are probably full paths, since the same strings already go to `ShellFile.FromFilePath`. If an item somehow has no tag, the handler falls back to `Path.Combine(gpath, tooltip + ".dwg")`, which gives a single separator. The tooltip keeps the bare file name as before. The `File.Exists` check and the `dds_block.Text` assignment stay as they are, so the block box still gets the name without extension, "Lled" in this example.

Comments that the new code would make false need updating. The comment on the `Replace` call disappears with the call, and the comment on the shell thumbnail moves into the new routine in corrected form. The tooltip comment should now say that the tag carries the path. The file's header should say that the list uses a matching .png, else the shell thumbnail, else a blank image.

Consider a folder holding "a.dwg" with "a.png", "Lled.DWG" with no .png, and "bad.dwg" whose shell thumbnail fails. Under the present lines, the load throws at "Lled.DWG" because `Image.FromFile` is given the drawing. Under the new lines, "a" shows its .png without the shell ever being asked. "Lled" looks for "Lled.png", finds none, and shows the shell thumbnail. "bad" shows the blank image. Three items and three images, indexes 0 to 2. Selecting "Lled" sets `selectfile` to "…\led\Lled.DWG" and `dds_block.Text` to "Lled".

Nothing a caller reads from the ini file changes. `btnOk_Click` still writes `dds_block` from the combo text, and `DimensionDraw` still reads the same keys. The only outward difference besides the dialog now opening is the cleaner value in `selectfile`.

A test should pin down several things. An upper-case ".DWG" without a preview no longer throws and yields a shell or blank image. A ".png" next to an upper-case drawing is picked up. A corrupt .png falls back rather than throwing. The image list count always equals the item count. And selecting an item sets `selectfile` to the listed path and `dds_block` to its bare name.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog in the running GrxCAD session for choosing an LED block drawing and editing its
  * leader-text settings, and stores those settings in optutil.ini. On load it takes the active
- * document and fills the list view with thumbnails of the .dwg files in DWGPath\led\. It then
+ * document and fills the list view with thumbnails of the .dwg files in DWGPath\led\, using a
+ * matching .png file when there is one, else the shell thumbnail, else a blank image. It then
  * reads the saved values into the controls, fills the color combo with indexes 1 to 255, and fills
  * the text-style combo from the drawing. Clicking a thumbnail puts that file's name in the block
  * box. OK writes the values back to the ini file and closes with DialogResult.OK; Cancel and
@@ -288,50 +289,90 @@
             foreach (string queryResult in queryResults)
             {
 
-                // Gets the shell thumbnail of the drawing file. It is used only when no matching
-                // .png file exists next to the drawing.
-                ShellThumbnail ThumbnailLarge = ShellFile.FromFilePath(queryResult).Thumbnail;
-
-                Image img = ThumbnailLarge.Bitmap;
-
-                PictureBox pb = new PictureBox
-                {
-                    Image = img,
-                    Dock = DockStyle.Fill
-                };
-                // Replace is case-sensitive and changes every ".dwg" in the path. For example,
-                // "x.DWG" would not become a .png path.
-                String imgpath_ = queryResult.Replace(".dwg", ".png");
-                if (System.IO.File.Exists(imgpath_))
+                // A .png file next to the drawing is preferred, then the shell thumbnail of the
+                // drawing. If neither can be read the drawing is still listed, with a blank image.
+                Image img = LoadThumbnail(queryResult) ?? CreateBlankThumbnail(mediumImageList.ImageSize);
+                mediumImageList.Images.Add(img);
+                string fileName = Path.GetFileNameWithoutExtension(queryResult);
+                ListViewItem listViewItem = new ListViewItem(fileName);
+
+                // Each pass adds exactly one image, so counter i stays equal to that image's
+                // position in the list.
+                listViewItem.ImageIndex = i;
+                listViewItem.Text = fileName.ToString(); // 또는 Tag로 해도됨...
+                // The tag keeps the drawing path as it was listed, so the selection handler does
+                // not have to rebuild it. The tooltip keeps the bare file name.
+                listViewItem.Tag = queryResult;
+                listViewItem.ToolTipText = fileName;
+                listView1_.Items.Add(listViewItem);
+                i++;
+            }
+
+            listView1_.View = System.Windows.Forms.View.LargeIcon;
+            listView1_.LargeImageList = mediumImageList;
+        }
+
+        /// <summary>
+        /// Returns a thumbnail for the drawing at dwgPath, or null if none can be read. A .png file
+        /// with the same name next to the drawing is tried first, then the shell thumbnail.
+        /// </summary>
+        private Image LoadThumbnail(string dwgPath)
+        {
+            // Only the extension is swapped, whatever its case, so "x.DWG" looks for "x.png" and a
+            // folder name that contains ".dwg" is left alone.
+            string imgpath_ = Path.ChangeExtension(dwgPath, ".png");
+            if (System.IO.File.Exists(imgpath_))
+            {
+                try
                 {
                     using (System.Drawing.Image png = System.Drawing.Image.FromFile(imgpath_))
                     {
                         // Copies the image into a new Bitmap so the using block can dispose the
                         // loaded image. This releases the lock that Image.FromFile keeps on the
                         // file.
-                        mediumImageList.Images.Add(new Bitmap(png));
+                        return new Bitmap(png);
                     }
                 }
-                else
-                {
-                    mediumImageList.Images.Add(pb.Image);
-                }
-                string fileName = Path.GetFileNameWithoutExtension(queryResult);
-                ListViewItem listViewItem = new ListViewItem(fileName);
-
-                // Each pass adds exactly one image, so counter i stays equal to that image's
-                // position in the list.
-                listViewItem.ImageIndex = i;
-                listViewItem.Text = fileName.ToString(); // 또는 Tag로 해도됨...
-                // The tooltip keeps the bare file name, which the selection handler uses to
-                // rebuild the .dwg path.
-                listViewItem.ToolTipText = fileName;
-                listView1_.Items.Add(listViewItem);
-                i++;
-            }
-
-            listView1_.View = System.Windows.Forms.View.LargeIcon;
-            listView1_.LargeImageList = mediumImageList;
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile throws this when the file is not a valid image. The shell
+                    // thumbnail is tried instead.
+                }
+                catch (IOException)
+                {
+                    // The file could not be opened. The shell thumbnail is tried instead.
+                }
+            }
+
+            try
+            {
+                using (ShellFile shellFile = ShellFile.FromFilePath(dwgPath))
+                using (Bitmap shellBitmap = shellFile.Thumbnail.Bitmap)
+                {
+                    // Copies the bitmap so it does not depend on the disposed shell file.
+                    return new Bitmap(shellBitmap);
+                }
+            }
+            catch (Exception)
+            {
+                // The shell could not give a thumbnail, for example for a damaged drawing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a white image of the given size with a gray border, for drawings that have no
+        /// readable thumbnail.
+        /// </summary>
+        private static Image CreateBlankThumbnail(Size size)
+        {
+            Bitmap blank = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(blank))
+            {
+                g.Clear(Color.White);
+                g.DrawRectangle(Pens.Gray, 0, 0, size.Width - 1, size.Height - 1);
+            }
+            return blank;
         }
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -349,9 +390,10 @@
                 indexnum = listView1.FocusedItem.Index;
                 String value = listView1.Items[indexnum].SubItems[0].Text;
                 String tooltip = listView1.Items[indexnum].ToolTipText;
-                // gpath already ends in a separator, so this gives two in a row. For example,
-                // DWGPath + "led\\" + "\\" + "Lled" + ".dwg".
-                selectfile = gpath + "\\" + tooltip + ".dwg";
+                // The item's tag holds the drawing path as it was listed, so the file's own
+                // extension and folder are kept. The path is only rebuilt from the tooltip if an
+                // item has no tag.
+                selectfile = listView1.Items[indexnum].Tag as string ?? Path.Combine(gpath, tooltip + ".dwg");
 
                 // The block box changes only if the file exists, so a name whose file has been
                 // removed leaves the previous value.
